The Store class builds its on-disk layout by hand in several places. The freeze marker path is combined separately in the property that reads it and in the method that writes it. The snapshot folder path is spelled out when a snapshot is created, when old ones are pruned, when they are listed and when one is restored. The rule that a snapshot id must be a dashless GUID is also written twice. Each place has to be kept in step by hand. I want each location and the id rule stated once, with unchanged behaviour and storage layout.

Today the Store describes its data root in fragments. The audit log already has a single property, Audit, and every caller reads it. The other two parts of the layout do not. The freeze marker is `Path.Combine(Root, "freeze")` inside the Frozen property, and the same expression is repeated as a local variable in Freeze. The snapshot area is `Path.Combine(Root, "Snapshots")` in ReadSnapshots. Individual snapshot folders are `Path.Combine(Root, "Snapshots", id)` in Capture's setup, again in Capture's pruning loop, and once more, with the copy name appended, in Restore.

The id check is duplicated as well. Capture's pruning loop only deletes a folder when `Guid.TryParseExact(stale.Id, "N", out var _)` succeeds. Restore rejects the record unless `Guid.TryParseExact(snapshot.Id, "N", out _)` succeeds. Both exist for the same reason: the id comes back from snapshot.json on disk, and the Store must not use it to reach a folder it did not create. Because the two copies use slightly different spellings, it is easy to tighten one and forget the other.

The weakness is not a bug today, because every copy agrees. But "Snapshots" or "freeze" appears as a literal in several places, and a typo or rename in one of them would split the layout without any compile error. Frozen and Freeze are the sharpest case. If the reader and the writer ever disagree on the marker path, the panic freeze silently stops working.

My plan is to add the missing pieces next to Audit. There will be a FreezeMarker property, a SnapshotsRoot property, a SnapshotFolder(id) helper that combines SnapshotsRoot with the id, and a static IsSnapshotId(id) predicate that wraps the "N" format GUID parse. Everything new is private. The callers I know of use Root, Audit, Frozen, Freeze, Capture, Snapshots, Restore, Lock, Atomic, Within, LocalPath and Project. None of them needs a snapshot folder or the marker path from outside, so none of the public surface moves.

I considered one helper that both validates and builds the path, throwing when the id is bad. The two callers want different outcomes, though. Pruning skips a non-GUID folder silently and carries on, while Restore throws IOException with "Invalid snapshot record." A throwing helper would force pruning into a try/catch, and a helper that returned null would be awkward in Restore. A plain predicate plus a plain path builder keeps each caller's own reaction exactly as it is.

I also considered moving the "Snapshots" name into a const string. That would still leave Root-relative combining at every call site. A property that returns the full path removes the repeated combining as well, and it matches how Audit is already written, so I prefer the property.

Concretely, Frozen becomes `File.Exists(FreezeMarker)`. Freeze drops its local `path` and uses FreezeMarker for both the Atomic write and the delete. It still takes the "freeze" lock first and logs afterwards, in the same order.

Capture keeps the expression shape `string id = ..., dir = SnapshotFolder(id);`. Its pruning line becomes `if (IsSnapshotId(stale.Id)) Directory.Delete(SnapshotFolder(stale.Id), true);`. ReadSnapshots assigns `dir` from SnapshotsRoot and is otherwise untouched. Restore checks `IsSnapshotId(snapshot.Id)` alongside the unchanged bare-file-name test on Copy, and reads the bytes from `Path.Combine(SnapshotFolder(snapshot.Id), file.Copy)`. The comment above that read, about reading before Capture's pruning, stays true.

Here is an example with Root at C:\Data. Today and afterwards, Freeze(true) writes an empty file at C:\Data\freeze, and Frozen then reports true. Capture with a fresh id such as 3f2a...e9 creates C:\Data\Snapshots\3f2a...e9 in both versions. A snapshot.json whose Id is "abc" fails IsSnapshotId exactly as it fails the current inline parse. Pruning therefore leaves that folder alone, and Restore throws "Invalid snapshot record." A dashed GUID such as "0f8fef6e-6b57-4c1e-9a0a-2b1f1f1f1f1f" also fails, because the format is "N", which is the same as now. Every path is a pure function of Root and the id, so the resulting strings are byte-for-byte the same as those the inline combines produce.

There is one subtlety. Capture already has `using var _` in scope, and the old pruning line used `out var _`, which is a discard, not a redeclaration. Moving the parse into a separate static method removes that question entirely. Nothing else in the file needs to follow. Lock builds its own ".lock" name from a caller-supplied name and is already written once. ReadSnapshots still expects the caller to hold the snapshot lock as before, and Snapshots still takes that lock itself. A test should pin that Freeze(true) makes Frozen true and Freeze(false) makes it false again. It should also check that Restore still refuses a snapshot whose id is not a dashless GUID, and that after 51 captures only 50 snapshot folders remain. The existing Capture-based rule test should keep passing unchanged.

@@ -113,6 +113,17 @@
 sealed class Store {
     internal string Root { get; }
     internal string Audit => Path.Combine(Root, "activity.jsonl");
+    // The freeze marker and the snapshot folders sit beside the audit log. Every path into the
+    // data root is built from these members, so the layout is spelled out once.
+    private string FreezeMarker => Path.Combine(Root, "freeze");
+    private string SnapshotsRoot => Path.Combine(Root, "Snapshots");
+    private string SnapshotFolder(string id) => Path.Combine(SnapshotsRoot, id);
+
+    /// <summary>
+    /// Snapshot ids are GUIDs in the dashless "N" format. Ids read back from disk are checked with
+    /// this before a folder named by them is read or deleted.
+    /// </summary>
+    private static bool IsSnapshotId(string id) => Guid.TryParseExact(id, "N", out _);
 
     internal static string DefaultRoot => Path.Combine(Environment.GetFolderPath(
         Environment.SpecialFolder.LocalApplicationData), "Syvalix Software", "AgentGate", "Data");
@@ -159,12 +170,11 @@
     /// <summary>
     /// Presence of the marker file is the whole state, and it is read without taking the lock.
     /// </summary>
-    internal bool Frozen => File.Exists(Path.Combine(Root, "freeze"));
+    internal bool Frozen => File.Exists(FreezeMarker);
     internal void Freeze(bool enabled) {
         using var _ = Lock("freeze");
-        string path = Path.Combine(Root, "freeze");
-        if (enabled) Atomic(path, []);
-        else File.Delete(path);
+        if (enabled) Atomic(FreezeMarker, []);
+        else File.Delete(FreezeMarker);
         Log("AgentGate", "Panic freeze", enabled ? "On" : "Off", "");
     }
 
@@ -226,7 +236,7 @@
         // check.
         var distinct = paths.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         if (distinct.Length is < 1 or > 128) throw new IOException("Snapshot requires 1–128 named files.");
-        string id = Guid.NewGuid().ToString("N"), dir = Path.Combine(Root, "Snapshots", id);
+        string id = Guid.NewGuid().ToString("N"), dir = SnapshotFolder(id);
         Directory.CreateDirectory(dir);
         var saved = new List<SavedFile>();
         long total = 0;
@@ -254,7 +264,7 @@
             // Keeps the 49 newest other snapshots plus the new one. Only folders whose id parses
             // as a GUID are deleted.
             foreach (var stale in ReadSnapshots().Where(s => s.Id != id).Skip(49))
-                if (Guid.TryParseExact(stale.Id, "N", out var _)) Directory.Delete(Path.Combine(Root, "Snapshots", stale.Id), true);
+                if (IsSnapshotId(stale.Id)) Directory.Delete(SnapshotFolder(stale.Id), true);
             return snapshot;
         } catch { Directory.Delete(dir, true); throw; }
     }
@@ -266,7 +276,7 @@
 
     // Requires the snapshot lock.
     private IEnumerable<Snapshot> ReadSnapshots() {
-        string dir = Path.Combine(Root, "Snapshots");
+        string dir = SnapshotsRoot;
         if (!Directory.Exists(dir)) return [];
         // Newest first, by recorded time.
         return Directory.EnumerateDirectories(dir).Select(p => Path.Combine(p, "snapshot.json")).Where(File.Exists)
@@ -277,11 +287,11 @@
         LocalPath(file.Target);
         // The record comes from disk, so Copy must be a bare file name that cannot reach outside
         // its snapshot folder.
-        if (!Guid.TryParseExact(snapshot.Id, "N", out _) || (file.Copy != null && Path.GetFileName(file.Copy) != file.Copy))
+        if (!IsSnapshotId(snapshot.Id) || (file.Copy != null && Path.GetFileName(file.Copy) != file.Copy))
             throw new IOException("Invalid snapshot record.");
         // The bytes are read before Capture because Capture's pruning may delete this very
         // snapshot folder.
-        byte[]? data = file.Copy == null ? null : File.ReadAllBytes(Path.Combine(Root, "Snapshots", snapshot.Id, file.Copy));
+        byte[]? data = file.Copy == null ? null : File.ReadAllBytes(Path.Combine(SnapshotFolder(snapshot.Id), file.Copy));
         // The current state is saved first, so the restore itself can be undone.
         Capture("Before restore", snapshot.Project, [file.Target]);
         if (data != null) Atomic(file.Target, data); else File.Delete(file.Target);
